The interaction prompt panel never appears unless the prompt text field is also assigned. When the player is built from code, the manager is added with AddComponent and only the public panel is set, because the text field is private and serialized. In that setup the prompt stays in whatever state the panel started in: it is never shown when looking at an object and never hidden when looking away. The panel should show and hide on its own, and its text should still be filled when the text field is left empty but the panel contains one.

Today ShowPrompt and HidePrompt only call SetActive on InteractionPanel inside a condition that requires both _interactionText and InteractionPanel to be non-null. The text is then updated in a second block that checks only _interactionText. The comment above ShowPrompt states it openly: the panel is toggled only when the text is assigned. So the text can work without a panel, but the panel cannot work without the text.

That asymmetry matters because of how the player is set up in at least one scene. The story scene adds the manager at runtime with AddComponent and then assigns interaction.InteractionPanel, the only public field for the prompt. _interactionText is private and serialized, so code that builds the player cannot set it. In that scene every call to ShowPrompt and HidePrompt does nothing. Say the panel starts inactive and the player looks at an interactable whose InteractionText is "Открыть". CheckForInteractable finds it and calls ShowPrompt("Открыть"), both conditions fail, and nothing appears. If the panel starts active instead, it stays on screen with its placeholder text for the whole session, even when nothing is under the view.

I want two things. The panel should be toggled whenever it exists, whether or not a text is known. When the text field is empty, the text should come from the panel itself. A prompt panel almost certainly contains its TMP_Text as a child, so InteractionPanel.GetComponentInChildren<TMP_Text>(true) is the natural source. The includeInactive argument is essential. HidePrompt deactivates the panel, so on most frames the lookup runs while the panel hierarchy is inactive. Without true it would return null exactly when it is needed.

The timing of the lookup is the subtle part. Awake runs inside AddComponent, before the scene code has assigned InteractionPanel, so a lookup in Awake alone would find nothing in the code-built case. I still resolve once in Awake, so an inspector-configured manager with a panel and no text gets its text immediately. The real fallback, though, sits in a small private helper that ShowPrompt and HidePrompt call each time. The helper fills _interactionText from the panel only while the field is still null and then returns it. After the first successful lookup the assigned field short-circuits it. This is the same pattern Awake already uses for the camera and the WeaponSwitcher: fill only what is unassigned.

I considered making _interactionText public, or adding a setter, so the scene code could assign it. That moves the burden onto every setup script and still leaves the panel-without-text case broken. The file's own comment only states that case; it does not present it as a design choice. I also considered dropping the text requirement from the panel toggle and doing nothing more. That fixes visibility, but the text would never change, so a shown panel would display stale or placeholder text. Looking the text up inside the panel covers both problems and needs no change in callers.

Now the cases. With both references assigned in the inspector, behaviour is unchanged: the panel is toggled and the text is set exactly as before, because the helper returns the already-assigned field. With only the text assigned and no panel, the text is still written and cleared as before, and there is no panel to toggle. With only the panel assigned and a TMP_Text inside it, the panel now shows and hides, and the text is "Открыть" while looking at the object and "" after looking away. With a panel that has no TMP_Text anywhere below it, the panel still toggles and its static content stays as authored. The helper then repeats the child search on every ShowPrompt and HidePrompt call, which happens every frame from CheckForInteractable or the early returns in Update. That is a hierarchy walk over one small UI object, and I accept it rather than add extra bookkeeping.

One edge case I deliberately leave alone: if code reassigns InteractionPanel after a text has already been resolved from the old panel, the helper keeps the old text because the field is no longer null. Nothing in the program does that today, and handling it would mean tracking which panel the text came from. Also, GetComponentInChildren searches the panel object itself as well as its children. If the TMP_Text sits directly on the panel, it is found too.

The comment above ShowPrompt becomes false and has to be rewritten. It should now say that the panel and the text are handled independently and that a missing text is taken from the panel. I also give _interactionText a tooltip in the same Russian style as its neighbours, so the inspector shows that the field is optional when the panel holds the text. The Awake summary, which says fallbacks only fill references left unassigned, stays true and gains one more example.

Nothing public changes. InteractionPanel keeps its name and type. GetCurrentInteractable, SetInteractionDistance and onObjectInteracted are untouched, and the raycast, input and dialogue handling are outside these regions. The scene code that adds the component and assigns the panel compiles as before. It now gets a working prompt instead of a frozen one.

A test should add the manager to a new GameObject, create a panel with an inactive child TMP_Text, and assign only InteractionPanel. Calling the hide path should leave the panel inactive and the child text empty. The show path with "Открыть" should activate the panel and set the child's text to "Открыть". A second case with both references assigned should pin down that the explicitly assigned text is used rather than one found in the panel.

@@ -23,6 +23,7 @@
 
     [Tooltip("Отображение подсказки")]
     public GameObject InteractionPanel;
+    [Tooltip("Текст подсказки (если не назначен, ищется внутри панели)")]
     [SerializeField] private TMP_Text _interactionText;
 
     [Header("Settings")]
@@ -73,6 +74,9 @@
         {
             _weaponSwitcher = GetComponent<WeaponSwitcher>();
         }
+
+        // Автонахождение текста подсказки внутри панели
+        ResolvePromptText();
     }
 
     private void InitializeInput()
@@ -253,28 +257,44 @@
 
     private void ShowPrompt(string text)
     {
-        // The panel is toggled only when the text is assigned; the text is updated even without a
-        // panel.
-        if (_interactionText != null && InteractionPanel != null)
+        // The panel and the text are handled independently: either may be missing. A text that is
+        // not assigned is taken from the panel's children.
+        if (InteractionPanel != null)
         {
             InteractionPanel.SetActive(true);
         }
-        if (_interactionText != null)
-        {
-            _interactionText.text = text;
+        var promptText = ResolvePromptText();
+        if (promptText != null)
+        {
+            promptText.text = text;
         }
     }
 
     private void HidePrompt()
     {
-        if (_interactionText != null && InteractionPanel != null)
+        if (InteractionPanel != null)
         {
             InteractionPanel.SetActive(false);
         }
-        if (_interactionText != null)
-        {
-            _interactionText.text = "";
-        }
+        var promptText = ResolvePromptText();
+        if (promptText != null)
+        {
+            promptText.text = "";
+        }
+    }
+
+    /// <summary>
+    /// Returns the prompt text, taking it from the panel (inactive children included) while the
+    /// field is unassigned. The panel may be assigned after Awake, for example right after
+    /// AddComponent, so the lookup is repeated until a text is found.
+    /// </summary>
+    private TMP_Text ResolvePromptText()
+    {
+        if (_interactionText == null && InteractionPanel != null)
+        {
+            _interactionText = InteractionPanel.GetComponentInChildren<TMP_Text>(true);
+        }
+        return _interactionText;
     }
 
     // Public API
